A list of farm resources can only be shown one entry at a time. Every screen that lists harvest results, building variations or recipe resources has to loop, add separators and decide what to do with zero entries on its own. Zero entries do show up: merging into a list appends a new entry for every zero amount, so a raw dump can print several "0" items of the same type. Please add a way to format a whole resource list as one line. It should use the same sign, invert and "Full" options as a single resource, put a chosen separator between entries, and leave out zero entries unless asked to keep them.

Today a single resource formats itself through the instance `ToString(StringBuilder sb, bool showPositiveSign, bool invertValue, bool showFullWarning)`. It either writes the highlighted localized "Full" label followed by the type snippet, or the number through `AppendNumber` followed by the snippet. The parameterless override is a thin wrapper that calls it with every option off. Nothing in the struct understands a list, even though lists of `FarmResource` are common in the program: `BuildingDefinition.ResourceVariation`, `RecipeDefinition.InteractionResources`, and the harvested resource lists built through `AddToList`.

`AddToList` has a quirk that makes displaying such lists awkward. Only a non-zero amount is merged into an existing entry. A zero amount is always appended, so the same type can show up in several zero entries. Any code that prints such a list naively ends up with a run of "0"-valued items. Every caller that wants a readable summary has to filter those out, join the entries with some separator, and pass the right display options each time. That is the gap: the struct knows how to format one amount but not the collections it is designed to build.

I want one static method that appends a whole list to a `StringBuilder`, and a convenience wrapper that returns a string, matching how the instance and override `ToString` already relate. The builder version is `AppendList`. It takes the list as an `IList<FarmResource>`, so both `List<FarmResource>` fields and arrays work. It also takes a separator that defaults to ", ", the same three display flags as the instance `ToString` with the same defaults, and an `includeZeroAmounts` flag that defaults to false. The string version, `ListToString`, builds a `StringBuilder`, forwards every argument and returns the text, the same way the existing override does.

For each entry, `AppendList` delegates to the instance `ToString` with the same flags rather than re-implementing the formatting. That way the "Full" branch, the inverted value and the plus sign behave exactly as they do for a single resource. When a storage is maxed out and `showFullWarning` is set, that entry shows the yellow label, and the other entries still show their numbers.

I considered giving it a name that overloads `ToString` statically, because C# allows a static overload beside the instance one. But a call like `FarmResource.ToString(sb, list)` next to `resource.ToString(sb, ...)` reads confusingly, and a static `ToString` sits badly next to the `object.ToString` override. Separate names make the intent obvious and cannot disturb overload resolution for existing calls like `resource.ToString(detailValues, true, true, false)` in the shop HUD. I also considered changing `AddToList` so it stops appending zero entries. That would change what existing merge code puts in its lists, and something may count on those entries, so the display side is the right place to filter.

The separator is written only between entries that are actually printed. I track a `written` counter and prepend the separator when it is already above zero. Skipped zero entries therefore never leave doubled separators or a leading separator. The method returns that counter. A caller that gets 0 knows nothing was written and can show its own placeholder, such as a localized "nothing" text. That avoids baking a specific empty text into the struct.

Edge cases. An empty list writes nothing and returns 0. A list made only of zero entries also writes nothing and returns 0, unless `includeZeroAmounts` is set, in which case each zero entry is printed as "0" plus its snippet. With `invertValue` set, the filter still checks the stored `amount` against zero, and zero stays zero when negated, so the choice does not matter there. Negative amounts are non-zero and are always printed, with their minus sign coming from `AppendNumber`. I do not add a null check on the list. Callers hold initialized lists, such as `ResourceVariation`, which starts as a new list, and adding a null guard would be defensive noise the rest of the struct does not use.

An example with the present lines. Suppose a harvested list holds a `GoldNugget` entry of 3 followed by two zero entries of another type, which `AddToList` can produce. A caller looping over it and calling the parameterless `ToString` with ", " between items prints "3" plus the gold snippet, then two more "0" items. Under the new lines, `ListToString(list)` yields "3" plus the gold snippet and nothing else, and `AppendList` returns 1. With `includeZeroAmounts: true` it yields all three items joined by ", " and returns 3.

A second example with options. For a list of `GoldNugget` 1 and another type 5, `AppendList(sb, list, " ", true, true)` writes "-1" plus the gold snippet, a space, then "-5" plus the other snippet. These are exactly the strings the instance `ToString` produces with `showPositiveSign` and `invertValue` set, the same combination the shop HUD uses for input resources.

Beyond the two new methods, two comments need updating. The file header says the struct formats amounts and merges them into lists, so it should also say a whole list can be written as one line with zero entries skipped. The `AddToList` summary explains that zero entries accumulate. I add a sentence noting that `AppendList` skips them for display, so the two behaviours are documented together. No existing member changes signature or behaviour, so every current caller compiles and gets the same output.

A test should pin down four things. First, the separator appears only between printed entries, including when a zero entry sits first, in the middle or last. Second, the return value counts printed entries. Third, `includeZeroAmounts` restores the zero items in their original order. Fourth, `ListToString` returns exactly what `AppendList` writes into a fresh builder. The "Full" branch needs a stage instance, so that part is best covered where `BaseStageScript.HasInstance` can be arranged. Without an instance, `showFullWarning` should make no difference to the output.

@@ -1,7 +1,8 @@
 /*
  * Pairs a resource type with a signed amount, formats it for display and merges amounts of the
  * same type into lists. When asked, ToString can replace the amount with a highlighted "Full"
- * label if the current stage's storage for that type is maxed out.
+ * label if the current stage's storage for that type is maxed out. A whole list can also be
+ * written as one separator-joined line that skips zero entries unless asked to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
     }
 
     /// <summary>
+    /// Returns the entries of the list formatted as one line, exactly as AppendList writes them.
+    /// </summary>
+    public static string ListToString(IList<FarmResource> list, string separator = ", ", bool showPositiveSign = false,
+        bool invertValue = false, bool showFullWarning = false, bool includeZeroAmounts = false)
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendList(sb, list, separator, showPositiveSign, invertValue, showFullWarning, includeZeroAmounts);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// With showFullWarning set and a stage instance present, a maxed-out storage for this type
     /// prints the colored localized "Full" label and the type snippet, then returns without the
     /// amount. Otherwise it writes the amount, negated when invertValue is set, with an optional
@@ -74,10 +86,42 @@
     }
 
     /// <summary>
+    /// Writes the entries of the list in order, each formatted with the same options as ToString,
+    /// and puts the separator between printed entries only. Zero entries, which AddToList can leave
+    /// behind, are skipped unless includeZeroAmounts is set. Returns the number of entries written,
+    /// so a caller can show its own text when nothing was printed.
+    /// </summary>
+    public static int AppendList(StringBuilder sb, IList<FarmResource> list, string separator = ", ",
+        bool showPositiveSign = false, bool invertValue = false, bool showFullWarning = false,
+        bool includeZeroAmounts = false)
+    {
+        int written = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            FarmResource resource = list[i];
+            if (resource.amount == 0 && !includeZeroAmounts)
+            {
+                continue;
+            }
+
+            if (written > 0)
+            {
+                sb.Append(separator);
+            }
+
+            resource.ToString(sb, showPositiveSign, invertValue, showFullWarning);
+            written++;
+        }
+
+        return written;
+    }
+
+    /// <summary>
     /// A non-zero amount is added to the first entry of the same type, which is replaced with a new
     /// struct because list elements are copies. Zero amounts, and types not yet in the list, are
     /// appended as new entries, so one type can appear in several zero entries. Example: adding 3
-    /// to an existing entry of 5 of that type leaves one entry of 8.
+    /// to an existing entry of 5 of that type leaves one entry of 8. AppendList and ListToString
+    /// skip such zero entries when displaying a list unless told to include them.
     /// </summary>
     public static void AddToList(List<FarmResource> list, FarmResource resource)
     {
